The component says it scales the object "adjusted for screen orientation", but it reads the screen size only once, in Awake. If the device rotates or the window is resized later, the object keeps the scale it got at startup. After a rotation from landscape to portrait it is then badly oversized for the new view.

I want an inspector option that keeps the scale correct while the game runs. When the screen size changes, the component should read the new size and scale the object again. The option should be off by default, so existing scenes behave exactly as they do today.

Today Awake copies Screen.width and Screen.height into ScreenWidth and ScreenHeight. It sets ScaleOneUnitToPixelSize to the larger of the two, fills in GameObjectToScale and CameraToUse, and optionally calls ScaleToPixelPerfect. ScaleToPixelPerfect divides ScaleOneUnitToPixelSize by ScreenWidth and multiplies the result by solveBX. solveBX builds the view width from the vertical field of view, the object's local depth and the aspect ScreenWidth/ScreenHeight. Every part of the calculation therefore depends on a screen size captured at one moment. Nothing ever refreshes that size. A later call to ScaleToPixelPerfect, whether from a subclass or another script, reuses stale numbers.

The orientation handling in the current formula is real, but it only takes effect once. In landscape the max-side ratio is 1. In portrait it is height over width. Together with the aspect term inside solveBX, that gives a different scale for each orientation. A device that starts in landscape and is then turned never gets the portrait value.

Here is a worked example. Take a 60 degree field of view, an object at local depth 10, and a 1920x1080 screen at Awake. ScaleOneUnitToPixelSize is 1920 and ScreenScale is 1920/1920 = 1. solveBX is tan(30°)·10 ≈ 5.77, times 1920/1080 ≈ 1.78, times 2 ≈ 20.5, so the scale is about 20.5 on every axis. Now rotate to 1080x1920. With the current code nothing runs and the scale stays at 20.5. If the new size is read again, ScaleOneUnitToPixelSize stays 1920, but ScreenScale becomes 1920/1080 ≈ 1.78. The aspect becomes 1080/1920 = 0.5625, so solveBX is about 5.77·0.5625·2 ≈ 6.50 and the scale becomes about 11.55. That is the value the component would have chosen had the app started in portrait. Showing the object at 20.5 instead is a large error.

The fix has two parts. First, I move the three lines of screen reading out of Awake into a method of their own, ReadScreenSize. That method also takes the existing comment about the larger side and the 1.78 ratio, since that comment describes those lines. Awake then calls ReadScreenSize where it used to do the work inline, so the order in Awake stays the same: size first, then references, then the optional initial scale. Second, I add an Update. When a new public bool, RescaleWhenScreenSizeChanges, is true, Update compares the live Screen.width and Screen.height with the stored ScreenWidth and ScreenHeight. If either differs, it calls ReadScreenSize and then ScaleToPixelPerfect. I put the comparison in a small virtual ScreenSizeChanged method so a subclass can narrow the check, for example to orientation flips only. I make all three new methods public virtual, matching how Awake, solveBX and ScaleToPixelPerfect are declared.

I considered reading the screen size at the top of ScaleToPixelPerfect instead. That would make every call fresh without any per-frame work. However, it changes what existing manual callers get, and the header states a deliberate contract that Awake sets the screen fields. It also still needs something to trigger the call when the screen changes, which is exactly what the polling provides. Unity has no general screen-resize callback on a plain MonoBehaviour that covers both rotation and window resizing. Comparing two numbers each frame is cheap and is the usual approach.

The default is false. With the option off, Update returns at its first check and nothing else differs from today. ScreenWidth and ScreenHeight are not refreshed in that case either, so manual calls to ScaleToPixelPerfect behave exactly as before. With the option on, Update rescales even if ScaleToPixelPerfectAtAwake is false. I think that is right, because the flag is an explicit request to follow the screen. I note it in the field's comment. Either way the stored fields are updated only through ReadScreenSize, so the size compared next frame is always the size the last scale was based on. That prevents repeated rescaling for a single change.

The comparison mixes int (Screen.width) and float (ScreenWidth). The float holds an exact copy of a pixel count, so inequality is reliable and there is no tolerance to tune. Update can only run after Awake, so by the time the check happens CameraToUse and GameObjectToScale have already been filled in. The stored sizes are non-zero in any normal player. I do not add extra guards, because a zero height would already be a problem at Awake, and handling that is not this task.

The private ScreenWidth and ScreenHeight fields now carry a short comment. It says they hold the last size read and are what Update compares against, which makes their role clear now that they can change after Awake. The header comment gains a sentence describing the new option. Its existing sentence about Awake setting the screen fields stays true, because Awake still sets them, through the extracted method.

One test scene adds this component to a background object with defaults only. With the option defaulting to false, that setup keeps its current scale. A test should pin down three things. With the option off, changing the reported screen size leaves localScale untouched. With it on, a switch from 1920x1080 to 1080x1920 at depth 10 and a 60 degree camera moves the scale from about 20.5 to about 11.55 within one Update. A further Update with no size change leaves the scale as it is.

@@ -3,6 +3,8 @@
  * object's local depth, adjusted for screen orientation. Awake reads the screen size and fills in
  * missing references, then ScaleToPixelPerfect reads the depth, asks solveBX for the view width
  * there and writes the scale. The screen fields must be set by Awake before either method runs.
+ * With RescaleWhenScreenSizeChanges set, Update watches the screen size and, when it differs from
+ * the size last read (for example after the device rotates), reads it again and rescales.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public Camera CameraToUse;
 
     public GameObject GameObjectToScale;
+
+    // When true, the object is scaled again whenever Screen.width or Screen.height no longer
+    // match the size read at Awake or at the last rescale, such as after an orientation change.
+    // This happens even when ScaleToPixelPerfectAtAwake is false.
+    public bool RescaleWhenScreenSizeChanges = false;
     #endregion
     
     #region Private variables
@@ -25,17 +32,14 @@
 
     float BackgroundPositionZ;
 
+    // Last screen size read by ReadScreenSize; Update compares the live size against these.
     float ScreenWidth;
     float ScreenHeight;
     #endregion
     
     public virtual new void Awake()
     {
-        ScreenWidth = Screen.width;
-        ScreenHeight = Screen.height;
-        // This is the larger screen side. With ScreenWidth as the divisor below, the ratio is 1 in
-        // landscape and height over width in portrait, so 1080x1920 gives about 1.78.
-        ScaleOneUnitToPixelSize = (int)Mathf.Max(ScreenWidth,ScreenHeight);
+        ReadScreenSize();
 
         if (GameObjectToScale == null)
         {
@@ -49,6 +53,34 @@
         {
             ScaleToPixelPerfect();
         }
+    }
+
+    public virtual void ReadScreenSize()
+    {
+        ScreenWidth = Screen.width;
+        ScreenHeight = Screen.height;
+        // This is the larger screen side. With ScreenWidth as the divisor in ScaleToPixelPerfect,
+        // the ratio is 1 in landscape and height over width in portrait, so 1080x1920 gives about 1.78.
+        ScaleOneUnitToPixelSize = (int)Mathf.Max(ScreenWidth,ScreenHeight);
+    }
+
+    public virtual void Update()
+    {
+        if (RescaleWhenScreenSizeChanges == false)
+        {
+            return;
+        }
+        if (ScreenSizeChanged() == false)
+        {
+            return;
+        }
+        ReadScreenSize();
+        ScaleToPixelPerfect();
+    }
+
+    public virtual bool ScreenSizeChanged()
+    {
+        return Screen.width != ScreenWidth || Screen.height != ScreenHeight;
     }
 
     public virtual float solveBX()
